An attribute that is signed up several times on one data pipe keeps a count, and each RemoveSignups call only takes one off it. A caller who is finished with the attribute but does not know how often it was added cannot stop its events in one step.

Let callers of RemoveSignups choose to drop every signup an attribute holds in a single call. In that mode, an attribute listed twice should be handled once. Calls that pass only a list must keep counting down as they do today. The documentation should explain that repeated signups are counted.

RemoveSignups works against a per-stream count kept as metadata. Null metadata stands for one signup and leads to the stream being queued for removal. Any larger count only drops by one, with a count of 1 stored back as null. That is the right default when independent parts of a program share one pipe, because none of them can cut off the others by accident.

The gap is the owner who wants the attribute gone. The count lives inside the pipe, and the errors that RemoveSignups returns do not say that signups are left over. The summary even says that the method stops supplying events, which is only true for the last signup. Such a caller has to keep its own tally, loop over removals until something fails, or throw the pipe away. One property page in the program does dispose its pipe and create a new one, but that loses every other signup too, so it is no answer for a single attribute.

I want this as an overload with a second argument, not as a changed default. The one-argument method becomes a call with false, so existing source and compiled callers keep the signature they use. The disposed and null checks stay at the top of the shared body and still run before anything else. An optional parameter on the existing method would be shorter, but it would replace the signature that compiled callers bind to.

Inside the loop, the simplest form would be to widen the null test so that a larger count also goes straight to removal. I prefer to store null first and then let the existing branch run. The queueing code is only ever reached today with null metadata, and whether it tolerates a leftover count would still have to be checked. Collapsing the count means the removal starts from exactly the state of an ordinary last removal. It also keeps a single removal path, with the error handling that already surrounds it.

Take an attribute added three times, so its stored count is 3. Today one call takes it to 2, a second stores null, and only a third queues the stream. With true, one call reads 3, stores null, and goes on to the removal branch at once. With false the new condition is not met, so the sequence stays 3, 2, null, removed. An attribute added once already has null metadata, so both modes treat it alike.

Duplicates in the list need a decision. With the counting behaviour, listing the attribute twice at count 3 legitimately takes it to null, and that must stay. In the new mode the first mention already drops everything, so a second would try to remove a stream that is already queued and would probably surface as a pointless error. I therefore keep a set of attributes seen in this call and skip repeats. It is created only when all signups are being dropped, so the counting path has no set and skips nothing. An attribute that is not signed up but is listed twice is likewise looked at only once in the new mode.

One consequence deserves a sentence in the documentation. If the removal itself fails after the count is collapsed, the attribute is left with a single signup and not its earlier count. I think that is acceptable, since the caller has asked for none at all, and a retry in either mode then aims at the last signup. The AddSignups documentation should also say that repeats are counted, because that is where the surprise begins.

Tests should pin four things. Three adds followed by one call with true leave the attribute out of GetSignups, while the same adds followed by one plain call leave it in. A list naming the attribute twice with true returns no error. A plain call naming it twice at count 3 still leaves one signup. Finally, a fresh add after a full drop starts again from one, so a single plain removal ends it.

@@ -73,6 +73,11 @@
 		/// </summary>
 		/// <param name="attributes">The list of attributes to signup.</param>
 		/// <returns>The set of errors resulting from the call.</returns>
+		/// <remarks>
+		/// Signups are counted. Adding an attribute that is already signed up raises its count, and each
+		/// signup has to be removed before events stop. To drop them all in one call, use
+		/// <see cref="RemoveSignups(IList{AFAttribute}, bool)"/>.
+		/// </remarks>
 		public AFErrors<AFAttribute> AddSignups(IList<AFAttribute> attributes)
 		{
 			if(_disposed) throw new ObjectDisposedException(this.GetType().Name);
@@ -285,7 +290,27 @@
         /// </summary>
         /// <param name="attributes">The list of attributes to remove.</param>
         /// <returns>The set of errors resulting from the call.</returns>
+        /// <remarks>
+        /// Each listed attribute gives back one signup. Events stop once its last signup is removed.
+        /// </remarks>
         public AFErrors<AFAttribute> RemoveSignups(IList<AFAttribute> attributes)
+		{
+			return RemoveSignups(attributes, false);
+		}
+
+		/// <summary>
+		/// Stop supplying data pipe events for the specified attributes, optionally dropping every signup they hold.
+		/// </summary>
+		/// <param name="attributes">The list of attributes to remove.</param>
+		/// <param name="removeAllSignups">
+		/// True to remove each attribute however many times it was signed up; false to give back one signup per listed attribute.
+		/// </param>
+		/// <returns>The set of errors resulting from the call.</returns>
+		/// <remarks>
+		/// When <paramref name="removeAllSignups"/> is true, an attribute listed more than once is handled once.
+		/// If its removal fails, it is left with a single signup.
+		/// </remarks>
+		public AFErrors<AFAttribute> RemoveSignups(IList<AFAttribute> attributes, bool removeAllSignups)
 		{
 			if(_disposed) throw new ObjectDisposedException(this.GetType().Name);
 
@@ -294,17 +319,31 @@
 
 			lock(_upstreamPipe)
 			{
+				// Only needed when all signups are dropped. When counting down, a repeated
+				// attribute gives back one signup per mention.
+				HashSet<AFAttribute> handledAttributes = removeAllSignups ? new HashSet<AFAttribute>() : null;
+
 				using(BeginOperation(DataPipeOperation.Remove))
 				using(_resultsEventSink.NewErrorsCollector())
 				{
 					foreach(AFAttribute attribute in attributes)
 					{
+						// The first mention already dropped every signup of this attribute.
+						if(handledAttributes != null && !handledAttributes.Add(attribute)) continue;
+
 						// Mirrors the add count. Null metadata means this is the last signup, so
 						// the stream is queued for removal. Otherwise the count drops, and a count
 						// of 1 is stored back as null. Example: 3 becomes 2, then 2 becomes null,
-						// then the stream is removed.
+						// then the stream is removed. With removeAllSignups, 3 becomes null at once
+						// and the stream is removed in the same call.
 						if(_upstreamPipe.TryGetMetadataForStream(attribute, NoRoutingInfo, out object obj))
 						{
+						    if (removeAllSignups && obj != null)
+						    {
+						        _upstreamPipe.SetMetadataForStream(attribute, NoRoutingInfo, null);
+						        obj = null;
+						    }
+
 						    if (obj == null)
 						    {
 						        try
